When a frequency-converter setup is rejected, the caller learns only that validation failed and gets the message of the first bad item. With several read and setting items in one setup, that doesn't say which entry to correct, so a screen can't point the user to it. Validation should optionally also tell whether the write item, a read item or a setting item was refused and, for the two lists, its zero-based position. No item should be singled out when the setup passes or is refused as empty. Existing validation calls must keep their results and messages.

Check goes through the setup in a fixed order: the write item, then every read item, then every setting item, and finally the test for a setup that holds no data at all. The first item whose own Check fails ends the run, and its message is what the caller receives in ErrInfo. At that moment the method knows exactly which item it is looking at, but it returns false and that knowledge is gone.

The cause is simply the shape of the result: a bool and one string. Both lists are walked with foreach, so there isn't even a position at hand when an item is refused. Unless the item's message happens to identify the entry, a user with a dozen setting items has to inspect them one by one. The item itself can't help, since it probably has no idea where in which list it sits. Only this class knows that, so this is the right place to report it.

A caller needs two facts: the group and the position inside the group. I express the group as a small enum, CheckGroupEnum, with None, Write, Read and Def, nested in FreqConvConfig so that it can't clash with a type name elsewhere in the namespace. The position is a plain int counted from zero, matching the way the lists themselves are indexed. There is just one write item, so a position would mean nothing there. It gets -1, the same as when no item is at fault.

I considered putting the location into ErrInfo, for instance as a prefix to the message. That would alter the text every present caller gets, would need wording in each supported language, and would force a form to parse a string to find a row. I also considered remembering the last failure in public fields on the config. The class is marked Serializable, so extra fields could end up in whatever is saved from it, and they would go stale as soon as someone changes an item. Out parameters avoid both problems and follow the way ErrInfo is already handed back.

The existing one-argument Check has to stay, because the sequence block calls it with only ErrInfo before accepting a frequency-converter item. I keep that signature and let it forward to the fuller overload, discarding the group and position. This leaves one copy of the validation rules, so the two forms can't drift apart. The order of the checks is the same, the first failure still wins, and the message still comes from the item that refused.

Take a setup whose write item passes, with two valid read items and three setting items of which the last is bad. The present code returns false with that item's message and nothing more. The new overload returns false with the same message, Group set to Def and Index set to 2. If the second read item is bad as well, the present code stops there and so does the new one, now adding Read and 1; the bad setting item isn't reached in either case.

The second example is an untouched setup: the write item has an empty LocalAddr and an empty WriteVal, and both lists are empty. Assuming the blank write item passes its own Check, which it probably does because the final test would otherwise never apply, the result today is false with the NoData text. That remains so. Group is None and Index is -1, because the whole setup is lacking and blaming the write item would be misleading. A caller can therefore meet false together with None, and should then show the message without selecting anything.

To have the position available, both foreach loops become for loops over Count and the indexer, as a list allows. Index is assigned only when an item fails. Group and Index start as None and -1 at the top, which also satisfies the compiler's rule that out parameters are set on every path. So a setup that passes reports None and -1 too, and no leftover position from the last loop can leak out.

The header comment describes Check only as validating the items, so I extend it to mention the location. The form that edits these setups fills a grid from DefItems, so it could later use Index to select the offending row, provided that grid keeps the list's order, which still has to be checked. That is a separate step; nothing about the form has to change for this to work.

Tests should pin down a failing write item (Write, -1), a failing first and last entry in each list, two bad items in different groups to confirm that the earlier one is reported, an empty setup and a fully valid one. Each case should also call the one-argument form and compare its return value and ErrInfo with those of the fuller overload, since that equality is what protects existing callers. The first-entry case matters most for the position: it has to give 0, clearly distinct from -1.

@@ -2,13 +2,28 @@
  * Holds one frequency-converter setup: a station number and communication port, a single write
  * item, and lists of read and setting items. Init supplies the defaults, Copy moves the contents
  * into another instance, ToString renders every item as one text line, and Check validates the
- * items before the setup is accepted.
+ * items before the setup is accepted. When an item is refused, Check can also tell which one it
+ * was: its group and, for the read and setting items, its position in the list.
  */
 namespace PeltaRo.XCPApp.XCPLC.CfgFuncB
 {
     [System.Serializable]
     public class FreqConvConfig
     {
+        /// <summary>
+        /// The item group that made Check fail.
+        /// </summary>
+        public enum CheckGroupEnum
+        {
+            /// <summary>No single item is at fault.</summary>
+            None,
+            /// <summary>The write item.</summary>
+            Write,
+            /// <summary>An item of the read list.</summary>
+            Read,
+            /// <summary>An item of the setting list.</summary>
+            Def
+        }
 
         //站号
         public int StationNUM;
@@ -82,18 +97,45 @@
 
         public bool Check(out string ErrInfo)
         {
+            CheckGroupEnum Group;
+            int Index;
+            return Check(out ErrInfo, out Group, out Index);
+        }
+
+        /// <summary>
+        /// Validates the setup and also tells which item was refused.
+        /// </summary>
+        /// <param name="ErrInfo">Message of the first failing item, or the no-data message.</param>
+        /// <param name="Group">Group of the failing item, None if no single item is at fault.</param>
+        /// <param name="Index">Zero-based position in the read or setting list, otherwise -1.</param>
+        public bool Check(out string ErrInfo, out CheckGroupEnum Group, out int Index)
+        {
+            Group = CheckGroupEnum.None;
+            Index = -1;
+
             // The first failing item ends the check, and ErrInfo keeps that item's message.
             if (!this.WriteItem.Item.Check(out ErrInfo))
-            { return false; }
-            foreach (FreqConvItem item in this.ReadItems.Items)
             {
-                if (!item.Check(out ErrInfo))
-                { return false; }
+                Group = CheckGroupEnum.Write;
+                return false;
             }
-            foreach (FreqConvItem item in this.DefItems.Items)
+            for (int i = 0; i < this.ReadItems.Items.Count; i++)
             {
-                if (!item.Check(out ErrInfo))
-                { return false; }
+                if (!this.ReadItems.Items[i].Check(out ErrInfo))
+                {
+                    Group = CheckGroupEnum.Read;
+                    Index = i;
+                    return false;
+                }
+            }
+            for (int i = 0; i < this.DefItems.Items.Count; i++)
+            {
+                if (!this.DefItems.Items[i].Check(out ErrInfo))
+                {
+                    Group = CheckGroupEnum.Def;
+                    Index = i;
+                    return false;
+                }
             }
 
             // A setup whose write item has no address and no value, and whose two lists are empty,
@@ -103,6 +145,7 @@
                          && this.ReadItems.Items.Count == 0
                          && this.DefItems.Items.Count == 0)
             {
+                // The setup as a whole is empty, so Group and Index stay at None and -1.
                 ErrInfo = PeltaRo.XCPApp.Common.MultiLanguage.LangCommon.NoData;
                 return false;
             }
